A ticket timer row carries a lot of raw data, but every screen or report that shows it has to work out the same things by hand. It has to decide how long the timer actually ran, turn the recorded seconds into a usable duration, and tell whether a service article or a reference order is attached. It also has to work out how far the timer has been processed: ordered, on a delivery list, or invoiced, and on which date. These answers should come from the row itself, consistently, without changing what goes over the wire.

The class is a plain data contract. It stores the timer's start and stop as two non-nullable DateTime values and the recorded duration as an int of seconds, next to a decimal amount. It holds the service article and the reference order as nullable ids with companion code, text and number fields. The processed order, delivery list and invoice are three nullable number and date pairs. There is no behaviour at all. Every consumer that wants a duration, a yes/no on the attachments, or the processing state has to combine these fields itself. That logic is probably repeated wherever the rows are listed, and the copies can drift apart.

The processing state shows this most clearly. The doc comment on those fields says each step can be absent on its own. A row can have an invoice number without an order number, or a number without a date. To answer "where is this timer now" a caller has to check three numbers in the right order and then pick the matching date. I want a single answer on the DTO: the furthest step that has a number, with invoice ranked above delivery list above order, and the date stored with that step.

The key constraint is the wire format. The class is a DataContract, and its DataMembers are what a client or server deserializes. I must not rename, retype or remove any of them, and I must not add new serialized members that the other side does not expect. So every new member is a read-only computed property marked IgnoreDataMember. DataContractSerializer only picks up members that carry DataMember. The explicit IgnoreDataMember is there mainly to document that intent, and it keeps another serializer from picking the property up. Get-only properties would also break deserialization if they were ever marked as members, which is one more reason to keep them out.

For the duration I add two views on purpose, not one. ElapsedTime is the wall-clock span from TimerStart to TimerStop. RecordedTime is RecordedTimeInSeconds as a TimeSpan. These are different quantities. The recorded time may well be edited or rounded and differ from the raw span, so folding them into one value would hide information. I leave RecordedTimeAmountRegular alone. Its unit is not stated in the class, and deriving it from seconds, or the other way round, would be a guess. The existing remark that nothing keeps the two in step stays true, so I leave it as it is.

ElapsedTime needs one edge case handled. Both stamps are non-nullable, so a timer that is probably still running, or was never stopped, has some stop value that may be earlier than the start, for example DateTime.MinValue. Subtracting would then give a large negative span. I return TimeSpan.Zero whenever TimerStop is before TimerStart. As an example, a start of 09:00 and a stop of 10:30 on the same day gives 01:30:00, with the same result before and after my change apart from the caller no longer doing the subtraction. A start of 09:00 with the stop left at DateTime.MinValue would give a hugely negative value with a naive subtraction, and now gives 00:00:00. RecordedTime is a plain TimeSpan.FromSeconds. A RecordedTimeInSeconds of 5400 gives 01:30:00, and a negative value passes through unchanged, because clamping it would hide bad data rather than show it.

HasServiceArticle and HasReferenceOrder test only the I3D ids. The id is what identifies the record. The code, description and reference number fields are display data that could in principle be filled without it. Keeping the test on the id matches how the nullable keys are declared.

For processing I add a nested public enum ProcessingStage with Open, Ordered, DeliveryListed and Invoiced. A nested type keeps it with the only class that uses it and does not affect the contract. ProcessingStatus checks ProcessedInvoiceNumber, then ProcessedDeliveryListNumber, then ProcessedOrderNumber, and returns Open if none is set. The steps are judged by their number alone. A step whose date is missing still counts, because the number is what proves the document exists. ProcessingStatusDate then returns the date of exactly that step, so it can be null even when the status is not Open. IsProcessed is simply status other than Open.

Take a row with ProcessedOrderNumber 4711 and an order date, no delivery list, and ProcessedInvoiceNumber 815 with no invoice date. Today a caller reading the fields in order might stop at the order and report it as ordered on the order date. With the new members ProcessingStatus is Invoiced, IsProcessed is true, and ProcessingStatusDate is null. The row is invoiced, but the invoice step carries no date, and that is reported honestly rather than replaced by an older date. A row with all six fields null gives Open, false and null.

The file header currently says all members are DataMembers. That stops being true, so I reword it to say the row also offers derived, read-only helpers that are not serialized. No other comment becomes false. No existing property changes, so current callers compile and behave exactly as before.

Tests should pin down several things. ElapsedTime should give the normal span and should clamp to zero when the stop is before the start. RecordedTime should match the seconds. The two Has properties should follow the ids only. ProcessingStatus should follow the number precedence across all three steps, including the gaps the doc comment allows, and ProcessingStatusDate should return the matching date or null. A serialization round trip through DataContractSerializer should produce the same element set as before, to prove the wire format is untouched.

@@ -2,7 +2,8 @@
  * Extends BaseDTO with one ticket timer row. The row holds the ticket and project numbers, start
  * and stop times, notes, a type, and the recorded time both in seconds and as a decimal amount. It
  * also holds the service article, the employee, an optional reference order, and the numbers and
- * dates of the processed order, delivery list and invoice. All members are DataMembers.
+ * dates of the processed order, delivery list and invoice. All stored members are DataMembers;
+ * the derived, read-only helpers for durations, attachments and processing state are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +26,16 @@
         [DataMember()]
         public DateTime TimerStop { get; set; }
 
+        /// <summary>
+        /// Wall-clock span from TimerStart to TimerStop. A stop before the start, such as an unset
+        /// stop on a running timer, gives TimeSpan.Zero. Not serialized.
+        /// </summary>
+        [IgnoreDataMember()]
+        public TimeSpan ElapsedTime
+        {
+            get { return TimerStop < TimerStart ? TimeSpan.Zero : TimerStop - TimerStart; }
+        }
+
         [DataMember()]
         public string TimerNote { get; set; }
 
@@ -44,6 +55,12 @@
         [DataMember()]
         public decimal RecordedTimeAmountRegular { get; set; }
 
+        [IgnoreDataMember()]
+        public TimeSpan RecordedTime
+        {
+            get { return TimeSpan.FromSeconds(RecordedTimeInSeconds); }
+        }
+
         [DataMember()]
         public int? TimerServiceArticleI3D { get; set; }
 
@@ -52,6 +69,12 @@
 
         [DataMember()]
         public string TimerServiceArticleDescription { get; set; }
+
+        [IgnoreDataMember()]
+        public bool HasServiceArticle
+        {
+            get { return TimerServiceArticleI3D.HasValue; }
+        }
 
         [DataMember()]
         public bool IsCalculable { get; set; }
@@ -70,6 +93,12 @@
 
         [DataMember()]
         public int? ReferenceOrderNumber { get; set; }
+
+        [IgnoreDataMember()]
+        public bool HasReferenceOrder
+        {
+            get { return ReferenceOrderI3D.HasValue; }
+        }
 
         /// <summary>
         /// The processed fields are nullable pairs of a number and a date, so each processing step
@@ -92,5 +121,70 @@
 
         [DataMember()]
         public DateTime? ProcessedInvoiceDate { get; set; }
+
+        /// <summary>
+        /// How far the timer has been carried through order, delivery list and invoice.
+        /// </summary>
+        public enum ProcessingStage
+        {
+            Open = 0,
+            Ordered = 1,
+            DeliveryListed = 2,
+            Invoiced = 3
+        }
+
+        /// <summary>
+        /// The furthest step that has a number: invoice before delivery list before order. A step
+        /// counts by its number alone; a missing date does not hold it back.
+        /// </summary>
+        [IgnoreDataMember()]
+        public ProcessingStage ProcessingStatus
+        {
+            get
+            {
+                if (ProcessedInvoiceNumber.HasValue)
+                {
+                    return ProcessingStage.Invoiced;
+                }
+                if (ProcessedDeliveryListNumber.HasValue)
+                {
+                    return ProcessingStage.DeliveryListed;
+                }
+                if (ProcessedOrderNumber.HasValue)
+                {
+                    return ProcessingStage.Ordered;
+                }
+                return ProcessingStage.Open;
+            }
+        }
+
+        [IgnoreDataMember()]
+        public bool IsProcessed
+        {
+            get { return ProcessingStatus != ProcessingStage.Open; }
+        }
+
+        /// <summary>
+        /// The date stored with the step named by ProcessingStatus, or null when the timer is open
+        /// or that step carries no date.
+        /// </summary>
+        [IgnoreDataMember()]
+        public DateTime? ProcessingStatusDate
+        {
+            get
+            {
+                switch (ProcessingStatus)
+                {
+                    case ProcessingStage.Invoiced:
+                        return ProcessedInvoiceDate;
+                    case ProcessingStage.DeliveryListed:
+                        return ProcessedDeliveryListDate;
+                    case ProcessingStage.Ordered:
+                        return ProcessedOrderDate;
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 }
